A handler for the sample callback gets a bare status code and cannot ask what kind of failure it is. The result-status group exists only as prose in a comment, so each handler has to repeat member names or numeric ranges to tell it from, say, a timeout. Callers should be able to ask for the kind of any status: refused parameter, result status, ICOM, timeout, or some other failure. Success and the count sentinel should count as no failure, and an undefined number as some other failure. Existing status names, numbers and value-code attributes must stay as they are.

SamCallback hands a handler three things: the measurement handle, a Status and a SamResult. The Status is a flat enum. Its members carry an attribute that leads to a value code, which serves for reporting, but nothing says in code what sort of failure a member is. A handler that wants to react differently to a timeout and to a refused parameter has to spell out the members itself.

The grouping idea is already there, only as text. The summary on STAT_SENSOR_STATUS_NOK says that it belongs to the result-status group, values 15 to 17, covering stream, sensor and trigger status failures. A program cannot use that sentence. The likely outcome is a comparison against 15 and 17 in some handler, which goes quietly wrong if the enum ever changes. The knowledge belongs beside the codes, in one place that every handler can call.

So I want a small public enum for the kinds and one static method that maps a Status to a kind. The kinds are None, Parameter, Result, Icom, Timeout and Other. I take only the groups that the code itself supports: the result group is described in a summary, and the other three named groups follow from words in the member names, namely PARAM, ICOM and TIMEOUT. Everything else is Other, because sorting the rest more finely would mean guessing at what the hardware side intends.

The first alternative is to put range markers into Status, such as a first and a last result member. I reject that because they would share numbers with real members. KSampleManager calls Enum.GetName with typeof(Status), probably this very enum, and once two names share a value, which of them GetName returns is not something to rely on. Keeping the kinds in a separate enum leaves every name and number of Status alone.

The second alternative is another attribute on each member, in the manner of KSampleProcessorErrorAttribue. That fits the existing style, but it needs a declaration on every member plus reflection to read it back. It would also put a second attribute next to the one from which the value code is read, and I would have to check that the reading code copes with that. A switch needs neither, and it keeps the whole grouping readable in one method.

The switch also beats numeric ranges on its own merits. STAT_MAX_ICOM_CLIENTS is 23, while STAT_CLIENT_ERROR at 22 and STAT_CONNECT_ERROR just before it do not name ICOM. A range running up to 23 would sweep those two in. They may well concern the same link, but their names do not say so, so I leave them in Other. A summary on STAT_MAX_ICOM_CLIENTS should say that it is grouped with ICOM codes that are not its direct neighbours, since a reader could otherwise take that for a slip.

Two members are not failures at all. STAT_OK is success, and MAX_ERROR_CODES is a count, equal to 32 and one past the last error. Both give None, which lets a handler read None as nothing to react to. The sentinel should never arrive as a real status, but it needs a defined answer, and calling a count a failure would be wrong. Its summary already explains that it maps to no value code, so its group belongs in the same sentence.

A number outside the enum is a different matter. A C# enum variable can hold any integer, and the status probably comes from a device or native layer that could be newer than this list. If such a number fell into None, an unknown error would look like success. The default branch therefore returns Other, and the same branch takes any member that someone later adds to Status without placing it in a group. That errs on the safe side, and the comments on both the method and the Other value should state it.

Take STAT_TRIGGER_TIMEOUT, the member right before the sentinel, so 31. Today a handler receives 31 and can only compare it with names it lists itself; with the new method it gets StatusGroup.Timeout. STAT_SENSOR_STATUS_NOK today has its group only in a summary, and the method returns StatusGroup.Result for it. The value 40, which no member has, gives StatusGroup.Other, while 32 gives StatusGroup.None.

I make the method an ordinary static one and not an extension method. The call is slightly longer, but it asks nothing of the language version or of extra references, and I have not checked what the project targets. The delegate keeps its signature, so existing handlers compile as before and simply gain something to call. Its summary should point there, because that is where the author of a handler looks. The opening comment lists what the file defines and needs a sentence on the grouping as well.

A test should fix the full table: the four PARAM codes, the three result codes, the four ICOM codes and the two timeouts each in their own group, with STAT_OK and MAX_ERROR_CODES giving None. It should also pin STAT_CONNECT_ERROR and STAT_CLIENT_ERROR to Other, since that is the choice most easily undone by someone who turns the cases into a range. Casts of 40 and of -1 should both give Other. One loop over all defined values, asserting that only the two non-failures yield None, would guard members that are added later.

@@ -4,6 +4,8 @@
  * EValueCode. The conversion to a value code is therefore read from that attribute, not from the
  * number, because the two enums list their members in different orders. SamCallback receives a
  * measurement handle, a Status and a SamResult, and MeasParams stores one in its Callback field.
+ * StatusClassifier.GetGroup tells which kind of failure, a StatusGroup, a Status stands for. It
+ * lists the members by name, because the members of a group need not be neighbours in Status.
  */
 using System;
 
@@ -11,6 +13,22 @@
 
 namespace NorsaVex.CMM.Input.Samples
 {
+    /// <summary>
+    /// The kind of failure that a Status stands for, as given by StatusClassifier.GetGroup.
+    /// </summary>
+    public enum StatusGroup
+    {
+        None = 0,	/* no failure: STAT_OK and MAX_ERROR_CODES */
+        Parameter,	/* the STAT_ILLEGAL_..._PARAM codes */
+        Result,		/* stream, sensor and trigger status */
+        Icom,		/* the codes that name ICOM */
+        Timeout,	/* sample and trigger timeout */
+        /// <summary>
+        /// Every other failure, including a number that Status does not define.
+        /// </summary>
+        Other
+    };
+
     public enum Status
     {
         /// <summary>
@@ -52,7 +70,8 @@
         STAT_STREAM_STATUS_NOK,
         /// <summary>
         /// Belongs to the result-status group, values 15 to 17, which covers stream, sensor and
-        /// trigger status failures.
+        /// trigger status failures. StatusClassifier.GetGroup gives StatusGroup.Result for all
+        /// three.
         /// </summary>
         [KSampleProcessorErrorAttribue(EValueCode.SampleProcessorSensorStatusNok)]
         STAT_SENSOR_STATUS_NOK,
@@ -71,6 +90,10 @@
         STAT_CONNECT_ERROR,
         [KSampleProcessorErrorAttribue(EValueCode.SampleProcessorClientError)]
         STAT_CLIENT_ERROR,	/* 22 */
+        /// <summary>
+        /// Belongs to StatusGroup.Icom, although STAT_CONNECT_ERROR and STAT_CLIENT_ERROR, which
+        /// do not, stand between it and the other ICOM codes.
+        /// </summary>
         [KSampleProcessorErrorAttribue(EValueCode.SampleProcessorMaxICOMClients)]
         STAT_MAX_ICOM_CLIENTS,	/* 23 */
         [KSampleProcessorErrorAttribue(EValueCode.SampleProcessorMaxStreams)]
@@ -95,7 +118,7 @@
         STAT_TRIGGER_TIMEOUT,
         /// <summary>
         /// Count sentinel equal to 32, one past the last error; having no attribute, it maps to no
-        /// value code.
+        /// value code. It is no failure either, so its group is StatusGroup.None.
         /// </summary>
         MAX_ERROR_CODES
     };
@@ -103,7 +126,47 @@
 
     /// <summary>
     /// Stored in MeasParams.Callback; every handler must accept measId, status and result in this
-    /// order.
+    /// order. A handler can pass status to StatusClassifier.GetGroup to learn the kind of failure.
     /// </summary>
     public delegate void SamCallback(IntPtr measId, Status status, SamResult result);
+
+
+    /// <summary>
+    /// Sorts the status codes by the kind of failure they report.
+    /// </summary>
+    public static class StatusClassifier
+    {
+        /// <summary>
+        /// Gives the group of a status. A member without a case here, or a number that Status does
+        /// not define, still counts as a failure and gives StatusGroup.Other.
+        /// </summary>
+        public static StatusGroup GetGroup(Status status)
+        {
+            switch (status)
+            {
+                case Status.STAT_OK:
+                case Status.MAX_ERROR_CODES:
+                    return StatusGroup.None;
+                case Status.STAT_ILLEGAL_ENUM_PARAM:
+                case Status.STAT_ILLEGAL_COUNT_PARAM:
+                case Status.STAT_ILLEGAL_FLOAT_PARAM:
+                case Status.STAT_ILLEGAL_PARAM:
+                    return StatusGroup.Parameter;
+                case Status.STAT_STREAM_STATUS_NOK:
+                case Status.STAT_SENSOR_STATUS_NOK:
+                case Status.STAT_TRIGGER_STATUS_NOK:
+                    return StatusGroup.Result;
+                case Status.STAT_ICOM_REQUEST_ERROR:
+                case Status.STAT_ICOM_PACKET_ERROR:
+                case Status.STAT_ICOM_OVERRUN:
+                case Status.STAT_MAX_ICOM_CLIENTS:
+                    return StatusGroup.Icom;
+                case Status.STAT_SAMPLE_TIMEOUT:
+                case Status.STAT_TRIGGER_TIMEOUT:
+                    return StatusGroup.Timeout;
+                default:
+                    return StatusGroup.Other;
+            }
+        }
+    }
 }
